Once a challenge has been played, nothing on it says who won. Each caller has to compare the two scores itself, and the wording on the target score suggests a tie is a loss, although players are told to score that much "or more". A challenge should report whether its target was met and which side won, as an ID and as an account, with no winner until it is completed.

A challenge already holds everything needed to settle its outcome: the target score, the score the challengee reached, the completed flag and the IDs of both sides. What it lacks is the conclusion. The two account lookups beside the save code each go from one fixed ID to an FSAccount, so a screen that wants to show the winner must first work out which side that is. That means repeating a comparison whose tie rule is easy to get wrong.

The tie rule is the real trap. The comment on score_target says the score has to be beaten, which reads as strictly greater. The phone message shown to players says "Score "+challenge.score_target+" or more", so equalling the target counts as success. I follow the text players see, use a greater-or-equal comparison, and reword the field comment so that it agrees. Leaving the comment alone would invite someone to "correct" the new comparison later.

I put the rule in one method, isBeaten, build getWinnerID on it, and let getWinnerAccount resolve that ID through the same FSSave.Data.FindByChatID call the existing lookups use. Storing the winner as a field is the obvious alternative, but Manager_Challenges sets completed and score_completed directly on challenge objects, so a stored winner could go stale unless every such place also refreshed it. Computing it on demand avoids that. It also leaves the values passed to SetMiscInfo as they are, so nothing about the saved form has to change.

Take a target of 5. With completed true and a score of 5, today there is no answer to ask for, and a caller who trusts the old comment would name the challenger; under the new code isBeaten is true and getWinnerID gives challengee_ID. With a completed score of 4, isBeaten is false and the winner is challenger_ID. If the challenge is still open with a score of 0, a bare score comparison would hand the challenger a win nobody has earned. The completed check comes first, so getWinnerID returns null instead. That same check matters for an open challenge with a target of 0, where the scores alone would look like success.

A null account can therefore mean two things: the challenge is still open, or the lookup found nobody for the winning ID. The second case is real, since MenuChallenge_Standalone already compares a FindByChatID result with null. A caller that needs to tell them apart can use getWinnerID, and I say so in the summary. I also skip the lookup entirely when there is no winner, rather than passing it a null ID. Tests should pin one point below the target, exactly on it and one above, plus an open challenge whose score already meets the target. Existing members keep their signatures and behaviour, so current callers need no change.

@@ -9,7 +9,7 @@
 	public string challenger_ID;	//User ID of challenge create
 	public string challengee_ID;	//User ID of challenge target
 	public string challenge_Name;	//Name of challenge, should follow a challengeType.challengeID format
-	public int score_target;		//Score that the challenge has to beat
+	public int score_target;		//Score that the challengee has to reach or pass, a tie is enough
 
 	//Challenge saved data
 	public int score_completed;	//Score that the challengee reach when or if completed the challenge
@@ -95,6 +95,38 @@
 		myData.SetMiscInfo(ID, challengee_ID, completed, score_completed, seen);
 	}
 
+	/// <summary>
+	/// True once the challenge is completed with the target score or more.
+	/// </summary>
+	public bool isBeaten(){
+		return completed && score_completed >= score_target;
+	}
+
+	/// <summary>
+	/// ID of the side that won: the challengee if the target was reached, otherwise the
+	/// challenger. Null while the challenge is not completed.
+	/// </summary>
+	public string getWinnerID(){
+		if(!completed){
+			return null;
+		}
+
+		return isBeaten()? challengee_ID : challenger_ID;
+	}
+
+	/// <summary>
+	/// Account of the side that won. Null while the challenge is not completed, and also when no
+	/// account is found for the winner; use getWinnerID to tell the two apart.
+	/// </summary>
+	public FSAccount getWinnerAccount(){
+		string winner_ID = getWinnerID();
+		if(winner_ID == null){
+			return null;
+		}
+
+		return FSSave.Data.FindByChatID(winner_ID);
+	}
+
 	public FSAccount getChallengerAccount(){
 		return FSSave.Data.FindByChatID(challenger_ID);
 	}
